A Ctrl+drag in the playout list can end without the window ever receiving the button release, for example when another window takes the pointer. The drag then stays half alive: it follows the pointer with no button held. After the next plain press, the target highlight and hand cursor can remain and item clicks stay blocked. For a playout operator, a tile that silently ignores clicks is serious. An interrupted drag should end completely, move nothing, say in the status line that the item was not moved, and leave clicks working. Normal drags and Ctrl+clicks should behave as they do now.

The drag lives in a handful of fields that are set at different moments: the item and the click block at the Ctrl+press, the dragging flag and the hand cursor once the pointer has travelled 5 pixels, and the drop target while it hovers. Only OnDragReleased puts all of them back. It clears the target, restores the cursor, drops the item and posts the reset of _suppressClick. If that release never reaches the window, nothing else does the whole job.

OnDragPressed looks as if it does, because its comment says a plain press leaves no drag from before, but it clears only _dragItem and _dragging. That makes matters worse after an interruption. With _dragItem gone, the release of that plain press returns at its first check, so it never reaches the cursor, the target or the post that lowers _suppressClick. The click handlers probably return early while that flag is up, so ordinary clicks on items would do nothing until a complete Ctrl+click or drag happens to go through.

Take an operator who drags "Intro" over "News" and loses the release to another window. Today, when the pointer comes back with no button down, OnDragMoved still sees "Intro" in _dragItem and carries on. A plain press then sets _dragItem to null and _dragging to false, while _dropTarget is still "News" if that was the last item hovered, the cursor is still the hand and _suppressClick is still true. With the new lines, the first move without a button ends the drag, the status reads Not moved: "Intro"., and the target is null, the cursor default and _suppressClick false before the operator presses anything.

The smaller case is a Ctrl+press whose release is lost before the pointer travels 5 pixels, say after a move of (2, 1). Today the item and the click block both stay, and a later move with no button can still turn into a drag. With the change, the next move clears them silently: _dragging is false, so there is no visible drag to report on. If a press arrives before any move does, OnDragPressed performs the same cancellation, and only then decides whether a new drag begins.

I split the cleanup in two because the click block needs different timing. EndDrag resets the item, the flag, the target and the cursor, and serves every ending. CancelDrag adds the status text and lowers _suppressClick at once, which is right when the release was lost. A normal release must keep its Background post, since the click can follow the release and has to find the flag still up. Posting from the press instead would be wrong: the queued reset could run after a new Ctrl+press has raised the flag again.

Listening for lost pointer capture is the obvious alternative. The capture probably sits on the tile or row under the pointer rather than on the window, so the handler would have to be attached there, and the wiring is probably done elsewhere. The pointer state that comes with each move already tells us what we need. I test that none of the five mouse buttons is down rather than only the left one. If the left button goes up while the right is still held, the final release may still be to come, and lowering the click block too early could let that release start an item.

In OnDragReleased the dragged item and target are still copied first, and then EndDrag runs. The move no longer needs to ask _dragging, because a target is only chosen after the threshold and every new press now clears a stale one. The cursor is restored only when a drag had really begun, which is the only time these handlers turn it into a hand. A release without a target still moves nothing and keeps its present status text.

A test should pin a Ctrl+drag followed by a move with no button: order unchanged, no item flagged IsDropTarget, default cursor, and the next plain click accepted. A second should lose the release and go straight to a plain press. The normal drop and the stationary Ctrl+click need covering too, so that neither ever starts an item. Touch deserves a manual check, since the new condition relies on a finger in contact being reported as a pressed button during moves, as the press check already requires at the start.

@@ -409,15 +409,15 @@
                 .FirstOrDefault();
 
         /// <summary>
-        /// The drag fields are cleared first, so a plain press leaves no drag from before. A
+        /// A drag that never got its release is cancelled first, with its highlight, cursor and
+        /// click block, so a plain press leaves no drag from before. A
         /// reorder begins only with Ctrl and the left button on an item of an unlocked list.
         /// Setting _suppressClick here means a Ctrl+click never runs the item, even if the pointer
         /// does not move.
         /// </summary>
         private void OnDragPressed(object? sender, PointerPressedEventArgs e)
         {
-            _dragItem = null;
-            _dragging = false;
+            CancelDrag();
             if (PlayoutStore.Locked || !e.KeyModifiers.HasFlag(KeyModifiers.Control)
                 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
 
@@ -432,6 +432,19 @@
         private void OnDragMoved(object? sender, PointerEventArgs e)
         {
             if (_dragItem == null) return;
+
+            // With no button held any more, the release went missing, for example to another
+            // window. All buttons are checked, because a release can still follow while one is
+            // down.
+            if (e.GetCurrentPoint(this).Properties is
+                {
+                    IsLeftButtonPressed: false, IsRightButtonPressed: false, IsMiddleButtonPressed: false,
+                    IsXButton1Pressed: false, IsXButton2Pressed: false
+                })
+            {
+                CancelDrag();
+                return;
+            }
 
             var point = e.GetPosition(this);
             if (!_dragging)
@@ -458,16 +471,13 @@
         {
             if (_dragItem == null) return;
 
-            // These are copied to locals before SetDropTarget(null) and the reset below clear the
-            // fields.
+            // These are copied to locals before EndDrag clears the fields.
             var dragged = _dragItem;
             var target = _dropTarget;
 
-            SetDropTarget(null);
-            Cursor = Cursor.Default;
-            _dragItem = null;
-
-            if (_dragging && target != null)
+            EndDrag();
+
+            if (target != null)
             {
                 // The dragged item takes the target's index as it stands at the drop. A release
                 // without a target, or before the 5-pixel threshold, moves nothing.
@@ -476,11 +486,30 @@
                 SetStatus($"Moved: \"{dragged.DisplayName}\" is now item {dragged.Number}.");
             }
 
-            _dragging = false;
-
             // A click event can come right after the button is released, so
             // keep the flag up until the click has reached the handler.
             Dispatcher.UIThread.Post(() => _suppressClick = false, DispatcherPriority.Background);
+        }
+
+        // Reset the drag itself. _suppressClick is left to the caller, because
+        // after a normal release the click is still to come.
+        private void EndDrag()
+        {
+            SetDropTarget(null);
+            if (_dragging) Cursor = Cursor.Default;
+            _dragItem = null;
+            _dragging = false;
+        }
+
+        // End a drag whose release never arrived: nothing moves, and clicks
+        // work again at once.
+        private void CancelDrag()
+        {
+            if (_dragging && _dragItem != null)
+                SetStatus($"Not moved: \"{_dragItem.DisplayName}\".");
+
+            EndDrag();
+            _suppressClick = false;
         }
 
         private void SetDropTarget(PlayoutItem? item)
